The war termination system decides whether a war has ended and carries out every consequence in one very long Execute method, so it is hard to see which steps run when, or to change one safely. The rule for restoring an objective's movement speed limit is also written out twice. Please restructure it so that the decision reads on its own, each consequence stands as a separate step, and the speed rule exists once. War outcomes, step order, log texts and memory keys must stay as they are. Demoting an objective that has no speed limit should no longer depend on its blueprint.

I start from what Execute does once it has computed warOver. If the war is not over and the enemy score is at or below zero, it demotes standard objectives. It then tests !warOver a second time and returns. Past that point it removes the war state, destroys battle sites, clears objectives, destroys decisive objective entities, removes temporary sites and enters the victory or defeat branch. All of this sits in one method body.

The trouble is readability that turns into risk. The two conditions on warOver belong together, yet a nested block more than twenty lines deep separates them. Someone checking what happens to a war that goes on has to read through the demotion loop to find the return, and then work out that everything below it belongs to a finished war. The short section comments act as method names without giving any of the isolation a method gives.

The second weakness is real duplication. Both the demotion loop and the final objective loop restore a speed limit by taking movementProcessed.speed when movementProcessed is not null and the current movementSpeedLimit.f otherwise. If that rule changes in one place and not in the other, objectives demoted during the war and objectives cleared at its end would move at different speeds, and nothing in the code would point that out.

So I want Execute to finish with the decision and a short ordered list of steps. A single !warOver block holds the demotion check and the return. After it come RemoveWarState, DestroyBattleSites, ClearObjectives, DestroyDecisiveObjectives, the existing RemoveTemporaryWarSites call and ApplyOutcome. The order is exactly today's order, and it becomes visible in one screenful.

I considered splitting this into several reactive systems, since the triggers and groups suggest that shape. I reject it because the steps depend on a strict sequence within one pass, and on the outcome that was computed before the war state is removed. Separate systems would need that outcome passed through components and an ordering set up at registration. The program adds this system with new OverworldWarTerminationSystem(contexts), and that construction should keep working untouched.

I also considered giving victory and defeat a method each. That would re-indent a long stretch of code whose behaviour I do not want to touch, and any bookkeeping shared by both outcomes would need a home as well. One ApplyOutcome method that takes outcomeVictory keeps the branches in the shape they have now, and the if already reads clearly there. If either branch grows later, it can be split at that time.

The shared buffer deserves care. Each GetEntities(buffer) call refills the same list, so one loop has to finish before the next read. With a read and its loop inside one private method, and no step calling another step that reads a group, the rule holds by construction. The comment on the field speaks of group reads in Execute, which stops being true, so I word it for the whole system instead.

RestoreMovementSpeedLimit takes the entity, returns at once when there is no speed limit, and otherwise applies the common rule. Take an objective whose limit is 3 and whose blueprint has a processed speed of 6. Both present loops call ReplaceMovementSpeedLimit(6), and so does the shared method. If movementProcessed is null, the present lines replace 3 with 3, and the new ones do the same. I keep that redundant replace, because something may react to the component being replaced.

There is one small difference. The demotion loop currently reads dataLinkOverworldEntityBlueprint.data before it checks hasMovementSpeedLimit, while the final loop reads it inside the check. The shared method follows the second form. For an objective with no speed limit the blueprint value is never used, so skipping the read loses nothing. If such an entity also lacked the blueprint component, the present read would probably throw. After the change it is simply demoted, and the note asks for that.

Now the decision itself. Say the enemy score is 0, the player score is 40 and too few decisive objectives are cleared, so warOver is false. Today the first condition holds, standard objectives are demoted, and the second condition returns. In the new form the !warOver block is entered, warScoreEnemy <= 0f holds, DemoteStandardObjectives runs, and the method returns. With an enemy score of 25 instead, both forms skip the demotion and return.

When warOver is true, neither form demotes. Control goes straight to removing the province at war, and the cleanup steps follow. DemoteStandardObjectives keeps the guard on objectivesCount, as an early return at zero or below, so the warning is still logged only when there is something to demote, with the same text. The per-entity conditions that skip disabled, destroyed, battle site and decisive entities carry over unchanged.

One local crosses the new boundaries. saveEntity is assigned from IDUtility.playerBasePersistent during war state removal and used again in the defeat branch to set world_auto_war_defeat. I would rather have ApplyOutcome read IDUtility.playerBasePersistent where it needs it than thread one more parameter through. This relies on the player base being the same entity after cleanup, which is probably so, since cleanup targets battle sites, objectives and temporary sites. It is still worth confirming.

The province data, the persistent province entity and the overworld province entity are resolved in Execute and passed down under their existing names. It matters that nothing looks them up again, because RemoveWarState removes the very component that names the province at war. A step that went back to overworld.provinceAtWar after that point would fail, so explicit parameters are the safer choice. DestroyDecisiveObjectives and RestoreMovementSpeedLimit use no instance state and can be static.

Tests should pin the paths and not the method names. A continuing war with a depleted enemy score demotes standard objectives and leaves battle sites alone. A finished war removes the war state and clears every objective role before the outcome is applied. Two objectives with the same blueprint, one demoted and one cleared at the end, should finish with equal speed limits, both with a processed speed and without one. A further case should demote an objective that has no speed limit and no blueprint link.

@@ -23,7 +23,7 @@
         private readonly IGroup<OverworldEntity> groupWarObjectivesStandard;
 
         /// <summary>
-        /// Shared by every group read in Execute; each GetEntities call refills it, so a loop must
+        /// Shared by every group read in this system; each GetEntities call refills it, so a loop must
         /// finish before the next read.
         /// </summary>
         private readonly List<OverworldEntity> buffer = new List<OverworldEntity>();
@@ -99,45 +99,64 @@
             // A player score at or below zero in a non-automated province leaves the war running.
             bool warOver = outcomeVictory || outcomeAutomatic;
 
-            // Remove non-essential objectives when enemy war score is depleted
-
-            if (!warOver && warScoreEnemy <= 0f)
-            {
-                var objectivesNonEssentialFiltered = groupWarObjectivesStandard.GetEntities(buffer);
-                int objectivesCount = objectivesNonEssentialFiltered.Count;
-
-                if (objectivesCount > 0)
-                {
-                    Debug.LogWarning($"{objectivesCount} standard war objectives need to be removed due to enemy war score 0");
-
-                    foreach (OverworldEntity e in objectivesNonEssentialFiltered)
-                    {
-                        // Battle sites and decisive objectives keep their objective role;
-                        // disabled, ID-less or destroyed entities are skipped.
-                        if (!e.isEnabled || !e.hasId || e.isDestroyed || e.hasBattleSite || e.isWarObjectiveDecisive)
-                            continue;
-
-                        e.isWarObjective = false;
-                        var dataLink = e.dataLinkOverworldEntityBlueprint.data;
-
-                        if (e.hasMovementSpeedLimit)
-                        {
-                            // The speed limit goes back to the blueprint's processed movement
-                            // speed, or stays as is when the blueprint has none.
-                            float speedLimit = dataLink.movementProcessed != null ? dataLink.movementProcessed.speed : e.movementSpeedLimit.f;
-                            e.ReplaceMovementSpeedLimit(speedLimit);
-                        }
-                    }
-                }
-            }
-
-            // War not over, break early
-
             if (!warOver)
-                return;
-
-            // Remove war-specific stuff and enemies
-
+            {
+                // Remove non-essential objectives when enemy war score is depleted
+                if (warScoreEnemy <= 0f)
+                    DemoteStandardObjectives();
+
+                return;
+            }
+
+            // Everything war-specific is cleared out before the outcome is applied. The province
+            // is passed along, since the first step removes the component that identifies it.
+            RemoveWarState(persistentEntityProvinceAtWar);
+            DestroyBattleSites();
+            ClearObjectives();
+            DestroyDecisiveObjectives(provinceData);
+            OverworldUtility.RemoveTemporaryWarSites(persistentEntityProvinceAtWar, provinceData);
+
+            ApplyOutcome(outcomeVictory, persistentEntityProvinceAtWar, provinceOverworld, provinceData);
+        }
+
+        // Strips the objective role from standard objectives while the war continues.
+        private void DemoteStandardObjectives()
+        {
+            var objectivesNonEssentialFiltered = groupWarObjectivesStandard.GetEntities(buffer);
+            int objectivesCount = objectivesNonEssentialFiltered.Count;
+
+            if (objectivesCount <= 0)
+                return;
+
+            Debug.LogWarning($"{objectivesCount} standard war objectives need to be removed due to enemy war score 0");
+
+            foreach (OverworldEntity e in objectivesNonEssentialFiltered)
+            {
+                // Battle sites and decisive objectives keep their objective role;
+                // disabled, ID-less or destroyed entities are skipped.
+                if (!e.isEnabled || !e.hasId || e.isDestroyed || e.hasBattleSite || e.isWarObjectiveDecisive)
+                    continue;
+
+                e.isWarObjective = false;
+                RestoreMovementSpeedLimit(e);
+            }
+        }
+
+        // The speed limit goes back to the blueprint's processed movement speed, or stays as is
+        // when the blueprint has none. Entities without a speed limit are left alone.
+        private static void RestoreMovementSpeedLimit(OverworldEntity entity)
+        {
+            if (!entity.hasMovementSpeedLimit)
+                return;
+
+            var dataLink = entity.dataLinkOverworldEntityBlueprint.data;
+            float speedLimit = dataLink.movementProcessed != null ? dataLink.movementProcessed.speed : entity.movementSpeedLimit.f;
+            entity.ReplaceMovementSpeedLimit(speedLimit);
+        }
+
+        // Ends the state of war in the overworld context and in memory.
+        private void RemoveWarState(PersistentEntity persistentEntityProvinceAtWar)
+        {
             overworld.RemoveProvinceAtWar();
             // War markers are cleared in the province's memory and in the player base's memory.
             OverworldUtility.RemoveMemoryFloat(persistentEntityProvinceAtWar, "province_auto_war");
@@ -145,7 +164,11 @@
 
             var saveEntity = IDUtility.playerBasePersistent;
             OverworldUtility.RemoveMemoryFloat(saveEntity, "world_auto_war");
-
+        }
+
+        // Removes enemies left on the map by the war.
+        private void DestroyBattleSites()
+        {
             var battleSites = groupWarBattleSites.GetEntities(buffer);
 
             // Each enabled battle site with an ID is destroyed in both the persistent and
@@ -159,9 +182,11 @@
                 saveLinked.isDestroyed = true;
                 entityItem.isDestroyed = true;
             }
-
-            // Remove objectives
-
+        }
+
+        // Strips the objective role from everything that still has it once the war is over.
+        private void ClearObjectives()
+        {
             var objectives = groupWarObjectivesAll.GetEntities(buffer);
 
             // Every remaining war objective, decisive ones included, loses its objective marker
@@ -172,17 +197,13 @@
                     continue;
 
                 entityItem.isWarObjective = false;
-
-                if (entityItem.hasMovementSpeedLimit)
-                {
-                    var dataLink = entityItem.dataLinkOverworldEntityBlueprint.data;
-                    float speedLimit = dataLink.movementProcessed != null ? dataLink.movementProcessed.speed : entityItem.movementSpeedLimit.f;
-                    entityItem.ReplaceMovementSpeedLimit(speedLimit);
-                }
-            }
-
-            // Remove decisive objective assets
-
+                RestoreMovementSpeedLimit(entityItem);
+            }
+        }
+
+        // Removes the entities created for the decisive objectives of the province.
+        private static void DestroyDecisiveObjectives(DataContainerOverworldProvinceBlueprint provinceData)
+        {
             if (provinceData.warObjectivesDecisive != null)
             {
                 foreach (var obj in provinceData.warObjectivesDecisive)
@@ -200,11 +221,15 @@
                         overworldEntityObjective.isDestroyed = true;
                 }
             }
-
-            // Remove temporary overworld locations
-
-            OverworldUtility.RemoveTemporaryWarSites(persistentEntityProvinceAtWar, provinceData);
-
+        }
+
+        // Applies the consequences of victory or defeat, then those shared by both outcomes.
+        private void ApplyOutcome(
+            bool outcomeVictory,
+            PersistentEntity persistentEntityProvinceAtWar,
+            OverworldEntity provinceOverworld,
+            DataContainerOverworldProvinceBlueprint provinceData)
+        {
             // Victory counts the win, captures the province, shows the war end view, raises the
             // general event, reports to analytics and updates province levels.
             if (outcomeVictory)
@@ -222,7 +247,7 @@
                 // message, and shows the war end view, event and analytics report.
                 OverworldUtility.IncrementWorldMemory("world_counter_auto_province_war_defeat");
                 OverworldUtility.SetMemoryFloat(persistentEntityProvinceAtWar, "province_auto_war_defeat", 1f);
-                OverworldUtility.SetMemoryFloat(saveEntity, "world_auto_war_defeat", 1f);
+                OverworldUtility.SetMemoryFloat(IDUtility.playerBasePersistent, "world_auto_war_defeat", 1f);
 
                 string msgend = Txt.Get("ui_overworld", "log_war_lost");
                 string nameProvince = provinceData.textName;
